Deciding whether the save command is enabled means asking the termbase and the selected item several questions, and any of them can fail. Today a COM error in the connection check, the import/export check or the default layout check escapes from the selection handling, and the save command keeps whatever state the previous selection left. The termbase definition case also breaks when the catalogue service has no current termbase. In all these situations saving should be disabled and the selection should complete normally. Each COM failure should leave a trace warning saying which question failed, for which object type, and why.

SetState answers one question, whether save is allowed, by putting smaller questions to other objects: is the termbase connected, can the current termbase import or export, is the selected item a default layout. The answer is stored through SetActionEnabled under the condition's type name, and UpdateValue follows. None of those smaller questions has any handling for the case where it cannot be answered.

The order of work makes that worse than a plain exception. Each answer is computed before SetActionEnabled is called, so if computing it throws, neither the store nor UpdateValue happens. The stored flag is then still the one from the previous selection. If that was true, save stays on offer for a selection nobody has managed to evaluate, and the exception travels on to whoever raised the selection.

The items are ICatalogObject instances and the file imports a Catalog.Interop namespace, so these calls probably cross a COM boundary. The connection check and the CanExport and CanImport properties probably reach the same layer in the end, though I should confirm that in their own code. COMException is therefore the failure to plan for: a lost server or a stale object is an ordinary event there, not a programming mistake.

The termbase definition case has a second gap. The check at the top of SetState looks at the termbase passed with the event, but CanExport and CanImport are read from the service's CurrentTermbase. A connected event termbase says nothing about whether CurrentTermbase is set. When it is null, the expression throws a NullReferenceException, with the same stale flag as the result.

The rule I want is that an unanswered question means save is off. Offering save without knowing whether the item may be saved is the worse mistake, and the user can simply select again once the connection recovers. Disabling also matches what the method already does for a termbase that is missing or disconnected, so it adds no new kind of outcome for the user.

One try block around the whole body of SetState would be shorter, and I considered it. It would know that something failed but not what, so the message could only be vague. Handling the failure at each question lets the warning say whether it was the connection, the import and export ability or the default layout that could not be determined. It also leaves the flow of SetState alone: each question still yields a bool and the existing SetActionEnabled and UpdateValue calls run as they do now.

I catch COMException only. A broad catch would also swallow genuine bugs in this class or in the utilities, and those should stay loud. The missing CurrentTermbase gets an explicit test instead of a caught NullReferenceException, and it writes no warning, because having no current termbase is a state and not a failed call. The read of CurrentTermbase sits inside the same try block, in case the getter itself reaches COM.

IsDefaultLayout needs some care about direction. Its result is negated by the caller, so the safe answer after a failure is true, not false. That reads oddly for a method with this name, so a comment there should say that an unknown layout counts as a default one. Returning false would turn a failed query into an enabled save, exactly the opposite of the intent.

Take a selection of one ClassicView item whose IsDefaultLayout call throws a COMException, with the flag left true by the selection before. Under the present lines itemOK2 is true, the call throws, SetActionEnabled is never reached and the flag remains true. Under the new lines IsDefaultLayout returns true, result becomes false, the flag is set to false, UpdateValue runs and one warning is written. Now take TermbaseDefinition with a connected event termbase and a null CurrentTermbase: today it throws, afterwards itemOK is false and save is off. With CanExport false and CanImport true, itemOK is true both before and after.

The warning goes through Trace.TraceWarning from the standard library, since nothing in the lines I am touching points to a logging facility of the program's own. It carries the condition's type name, the question, the object type, the exception's message and its error code in hexadecimal. The code matters because COM messages are often generic or localised, while the number can be looked up. A message box would be wrong here: this runs on mere selection, and a dropped connection would interrupt the user at every click.

One change is noticeable from outside: code that raises a selection no longer sees a COMException from these three questions, nor the null reference from the termbase definition case. I think that is right, because an enabled-state check has no business aborting a selection. It still has to be checked that nothing relies on catching those exceptions further up. The comment at the head of the file describes how the decision is made, so it should mention the failure rule as well.

Tests should start with the flag set to true, since starting from false would hide the stale state. From there, a COMException from each of the three questions should end with the flag false, no exception escaping and a single warning that names the right question. A null CurrentTermbase should end false with no warning. Alongside those, a single item that is not a default layout should still give true and a default layout false, and an exception of another type from the layout query should still come through.

@@ -2,10 +2,13 @@
  * Decides whether the save command is enabled. SetState runs on type and item selection and first
  * rejects a missing or disconnected termbase. It then decides per type: index languages never, the
  * termbase definition when the current termbase can import or export, and field, group and view
- * types when exactly one non-default-layout item is selected. GetValue combines the stored flag
- * with Unlocked.
+ * types when exactly one non-default-layout item is selected. A COM failure while one of these
+ * questions is asked disables the command and leaves a trace warning. GetValue combines the
+ * stored flag with Unlocked.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using Garletor.MultiTerm.Core.Common.DataContainers;
 using Garletor.MultiTerm.Catalog.Interop;
@@ -38,7 +41,7 @@
 
         private void SetState(tCatalogueObjectType type, TermbaseStatus termbase, List<ICatalogObject> items)
         {
-            if (termbase == null || !TermbaseUtilities.CheckTermbaseConnection(termbase, false))
+            if (termbase == null || !IsTermbaseConnected(type, termbase))
             {
                 _CatalogueService.SetActionEnabled(GetType().ToString(), false);
                 UpdateValue();
@@ -54,9 +57,7 @@
                     break;
 
                 case tCatalogueObjectType.TermbaseDefinition:
-                    // Reads CanExport and CanImport from the service's CurrentTermbase, not from
-                    // the termbase passed with the event.
-                    bool itemOK = ((_CatalogueService.CurrentTermbase.CanExport) || (_CatalogueService.CurrentTermbase.CanImport));
+                    bool itemOK = CanImportOrExport(type);
                     _CatalogueService.SetActionEnabled(GetType().ToString(), itemOK);
                     break;
 
@@ -67,23 +68,70 @@
                 case tCatalogueObjectType.ClassicView:
                     // Counter usability is not checked here. Example: one selected item that is
                     // not a default layout gives true, while a type selection passes null items
-                    // and gives false.
+                    // and gives false. An item whose layout cannot be read gives false as well.
                     bool itemOK2 = (items != null) && ((items.Count == 1));
-                    bool result = itemOK2 && !IsDefaultLayout(items);
+                    bool result = itemOK2 && !IsDefaultLayout(type, items);
                     _CatalogueService.SetActionEnabled(GetType().ToString(), result);
                     break;
             }
             UpdateValue();
         }
 
-        private bool IsDefaultLayout(List<ICatalogObject> items)
+        private bool IsTermbaseConnected(tCatalogueObjectType type, TermbaseStatus termbase)
+        {
+            try
+            {
+                return TermbaseUtilities.CheckTermbaseConnection(termbase, false);
+            }
+            catch (COMException ex)
+            {
+                ReportQueryFailure(type, "whether the termbase is connected", ex);
+                return false;
+            }
+        }
+
+        private bool CanImportOrExport(tCatalogueObjectType type)
+        {
+            // Reads CanExport and CanImport from the service's CurrentTermbase, not from the
+            // termbase passed with the event, so it can be missing although that one is connected.
+            try
+            {
+                if (_CatalogueService.CurrentTermbase == null)
+                {
+                    return false;
+                }
+                return ((_CatalogueService.CurrentTermbase.CanExport) || (_CatalogueService.CurrentTermbase.CanImport));
+            }
+            catch (COMException ex)
+            {
+                ReportQueryFailure(type, "whether the current termbase can import or export", ex);
+                return false;
+            }
+        }
+
+        private void ReportQueryFailure(tCatalogueObjectType type, string question, COMException ex)
+        {
+            Trace.TraceWarning("{0}: could not determine {1} for {2}; saving is disabled. {3} (0x{4:X8})",
+                GetType().Name, question, type, ex.Message, ex.ErrorCode);
+        }
+
+        private bool IsDefaultLayout(tCatalogueObjectType type, List<ICatalogObject> items)
         {
             // Stops at the first default layout; by the time it is called, items holds exactly one
             // entry.
             foreach (ICatalogObject item in items)
             {
-                if (item.IsDefaultLayout())
+                try
                 {
+                    if (item.IsDefaultLayout())
+                    {
+                        return true;
+                    }
+                }
+                catch (COMException ex)
+                {
+                    // An unknown layout counts as a default one, so that saving is not offered.
+                    ReportQueryFailure(type, "whether the selected item is a default layout", ex);
                     return true;
                 }
             }
